Opening the Qj dialog is slow because it reads and parses all four fire-frequency data files, and builds and lays out a grid for each, before the window appears. It shows only one table at a time, and most openings never leave the scenario's stored table. The dialog should read only the table being shown. Any other table should be read the first time the user picks it, and only once, however often the user switches back and forth. Rows shown, the restored selection and the values OK writes must stay exactly as they are today.

The constructor loops over `_tablePaths` and, for each of its four entries, builds a `QjSourceData` with a fresh `DataGrid`. It calls `data.init()` right away, adds the grid to a local `Grid` named `grids`, and then adds the data to `_source`. So every opening of the dialog pays for four `init()` calls, which probably means reading and parsing four text files under `/DB/`. It also puts four populated `DataGrid`s into the visual tree, stacked in one cell. After that, `onLoaded` selects exactly one table in the combo, and `SelectionChanged` calls `_source.Update()`, which probably shows the current grid and hides the others. The user therefore sees one table, and the cost of the other three is wasted unless they pick one.

The dialog is opened from the Qj property editor every time the user edits that property. That makes this construction the part the user waits on, and most of its work is thrown away. I want loading to be on demand: a table's file is read and its grid joins the window the first time that table becomes the selected item, and never again.

The natural hook already exists. Every table switch goes through the `SelectionChanged` lambda, including the one `onLoaded` triggers by setting `SelectedItem`, and the comment there says it runs before the stored row is selected. If the lambda loads the newly selected table before it sets `DBFireFrequencyTableNumberCurrent` and calls `Update`, then `Update`, and afterwards `UpdateItemInSelectItemInDataGridtaGrid`, always see a populated grid. The items in the combo are the `QjSourceData` entries themselves, because `ItemsSource` is `_source` and `onLoaded` picks one with `FirstOrDefault` over `_source`. So `SelectedItem as QjSourceData` gives me the entry to load.

I considered building each `QjSourceData` lazily as well, but that would leave `_source` without entries. The combo lists `_source`, and `FindTableNumber` and the `FirstOrDefault` in `onLoaded` search it, so every entry has to exist from the start. Creating the object and an empty `DataGrid` is cheap. The file read and the layout are the expensive parts, so those are the parts I defer. Each entry keeps its `DataGrid` from construction, which means `Update` probably still finds a non-null grid on every entry, whether or not that grid is loaded yet.

Deferring the grid's place in the visual tree means the container can no longer be a local of the constructor, so it becomes a field, `_grids`. The `DockPanel` still adds it last, so it still fills the space the description, combo and button leave. Next to it I keep a `HashSet<QjSourceData>` of tables already loaded. `System.Collections.Generic` is already imported for `KeyValuePair`, so no new import is needed. A private `ensureLoaded` does the work. It returns at once for null or for a table already in the set. Otherwise it calls `init()`, adds the grid to `_grids` and records the table. I record the table only after `init()` returns, so if a read throws, that table is tried again the next time it is picked instead of staying empty for good.

A first example: a scenario whose `FireFrequencyTableNumber` holds 3. Today, opening the dialog reads all four paths and adds four grids. With lazy loading, opening it reads only "/DB/StatDataFireInBuildingIndustrial.txt", the third entry, and `_grids` holds one grid. The stored `QjKey` is then selected in that grid, as before. If the user picks table 1, "/DB/FireFrequencyElectrical.txt" is read and a second grid joins. Going back to table 3 reads nothing, because that entry is already in the set. `Update` is called on every switch as it is today.

A second example: a stored number that matches no table, say 0. `FirstOrDefault` gives null, `SelectedItem` stays null, and since it was null already no `SelectionChanged` fires. Nothing is loaded and `_grids` stays empty until the user picks a table. Today that case leaves four loaded grids stacked with no `Update` call, so the user probably saw whichever grid was added last, under a combo that showed no choice. An empty area is the more honest picture, and it is the only visible difference. I state it in the comments rather than hide it.

Order in `_grids` changes too. Grids now join in the order the user first picks tables, not in table order, so the z-order of the stacked grids differs. This only matters if `Update` does not hide the grids that are not current. It probably does, because otherwise table 4 would cover the other tables today regardless of the selection. I still need to check that `Update` sets visibility on every entry rather than relying on z-order.

Some things still need checking, because they live in `QjSourceData` and `QjSource`. The combo's item text must not depend on `init()`; it probably comes from `NameKey`, which is set in the initializer. `FindTableNumber` must not need loaded rows. `GetValuesQj` must read only the current table. That last one is probably so, since it gets a single square and the current number is its only table context. The current table is always loaded, because the current number only changes inside the same lambda that loads. So the key, value and Qj that OK writes come from the same rows as today.

I also fix comments that would become false. The comment in the loop about grids sharing one cell moves to `ensureLoaded`, where the add now happens. The remark about the grids filling the leftover space now refers to `_grids`. The `onLoaded` comment now says that raising `SelectionChanged` also reads the table's file before the stored row is selected.

A test should pin down several things. Opening with a stored number of 3 calls `init()` on the third entry only. Picking another table calls its `init()` exactly once, even after switching back and forth several times. After OK, `QjKey`, `Qj` and `FireFrequencyTableNumber` hold the same values as with the current eager code for the same selection. An `init()` that throws leaves the table out of the loaded set, so the next pick retries it. Using a counting stand-in for the data files would let the test count reads without touching the real `/DB/` files.

Callers see no API change. `LinkedProperty` and `Description` behave as before, and the property editor's object initializer compiles as it does now. The only change in the common case is that the window appears after one file read instead of four.

@@ -32,6 +32,17 @@
         private readonly ComboBox _cmbTables = new ComboBox() { Margin = new Thickness(5) };
         private readonly TextBlock _txtDescription = new TextBlock() { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
 
+        /// <summary>
+        /// Holds the DataGrid of every table loaded so far.
+        /// </summary>
+        private readonly Grid _grids = new Grid();
+
+        /// <summary>
+        /// Tables whose data file has been read and whose DataGrid is in _grids. A table is loaded
+        /// the first time it is picked, so opening the dialog reads only the scenario's table.
+        /// </summary>
+        private readonly HashSet<QjSourceData> _loaded = new HashSet<QjSourceData>();
+
         public IProperty LinkedProperty { get; set; }
 
         public string Description
@@ -48,7 +59,6 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Owner = ParameterBus.getParameter<Window>("MainWindow", null);
 
-            Grid grids = new Grid();
             for (int i = 0; i < _tablePaths.Length; i++)
             {
                 // Table numbers are 1-based positions in _tablePaths: index 0 is table 1, with
@@ -56,15 +66,16 @@
                 // these, so reordering _tablePaths changes which table a saved number means.
                 QjSourceData data = new QjSourceData() { NameKey = "FireFrequencyTable" + (i + 1), DBPath = _tablePaths[i], DBFireFrequencyTableNumber = i + 1 };
                 data.DataGrid = new DataGrid() { IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single };
-                data.init();
-                // With no row or column set, every grid sits in the same cell of the shared Grid,
-                // one on top of another.
-                grids.Children.Add(data.DataGrid);
+                // The data file is read and the grid joins _grids only when the table is first
+                // picked (see ensureLoaded); until then the entry only names the table in the combo.
                 _source.Add(data);
             }
             _cmbTables.ItemsSource = _source;
             _cmbTables.SelectionChanged += (sender, e) =>
             {
+                // Load before the table becomes current, so Update and the row selection that
+                // follows always work on a filled grid.
+                ensureLoaded(_cmbTables.SelectedItem as QjSourceData);
                 _source.DBFireFrequencyTableNumberCurrent = _source.FindTableNumber(_cmbTables.SelectedItem);
                 _source.Update();
             };
@@ -79,9 +90,9 @@
             panel.Children.Add(_txtDescription);
             panel.Children.Add(_cmbTables);
             panel.Children.Add(btnOk);
-            // Added last, the grids fill whatever space the docked description, combo and button
-            // leave.
-            panel.Children.Add(grids);
+            // Added last, _grids fills whatever space the docked description, combo and button
+            // leave. It stays empty until a table is picked.
+            panel.Children.Add(_grids);
             Content = panel;
             // LinkedProperty is first read in onLoaded, so it must be set before the window is
             // shown.
@@ -98,10 +109,29 @@
             // The property must hold a boxed int, or the cast throws. If no table has that number,
             // FirstOrDefault gives null and the combo is left with nothing selected.
             int table = (int)scenario.getProperty("FireFrequencyTableNumber").getValueAsObject();
-            // Setting SelectedItem raises SelectionChanged, which sets the current table before
-            // the stored row is selected on the next line.
+            // Setting SelectedItem raises SelectionChanged, which reads that table's file and sets
+            // the current table before the stored row is selected on the next line. With no
+            // matching table nothing is read and no grid is shown.
             _cmbTables.SelectedItem = _source.FirstOrDefault(data => data.DBFireFrequencyTableNumber == table);
             _source.UpdateItemInSelectItemInDataGridtaGrid(((KeyValuePair<string, double>)scenario.getProperty("QjKey").getValueAsObject()).Key);
+        }
+
+        /// <summary>
+        /// Reads the table's data file into its DataGrid and puts the grid in _grids, once per
+        /// table. Does nothing for null (no table picked) or for a table already loaded. A table
+        /// whose init throws is not marked loaded, so picking it again retries.
+        /// </summary>
+        private void ensureLoaded(QjSourceData data)
+        {
+            if (data == null || _loaded.Contains(data))
+            {
+                return;
+            }
+            data.init();
+            // With no row or column set, every grid sits in the same cell of _grids, one on top of
+            // another.
+            _grids.Children.Add(data.DataGrid);
+            _loaded.Add(data);
         }
 
         /// <summary>
